Rework the path type colour tracking so that the back colour and the text colour follow one set of rules. Today the tracker spells out the merging of successive changes twice, once per colour, and writes log entries through two near-identical loops. It also picks each colour off the path type by hand, although replay already knows which colour an entry type means. A correction to one colour can easily miss the other. Each rule should exist once and serve both colours. The recorded entries, their order, their data and the replay behaviour must stay exactly as they are.

The tracker does one job for two colours, and it does it by repetition. In HandleChanged, the case for PathTypeChangeBackColor and the case for PathTypeChangeTextColor each cast the event object, wrap the earlier colour, look for an existing pair, restore its Before, drop the pair, compare and store again. Only the map and the property read differ between them. The second case even carries a comment saying it is the same merging applied to the text colour, which is a fair sign that the rule wants to live in one place.

Generate has the same shape. It walks _changePathTypeColor and then _changePathTypeColorText, and the two loops build a TransactionLogEntryChange in the same way, with the same Serialize call on key, Before, After and the deleted flag. The entry type is the only value that changes. Nothing is wrong with the output today. The risk is in upkeep: a change to how pairs are merged or written has to be made twice, and forgetting one half compiles without complaint.

There is a third, quieter repetition. GetProperty already maps an entry type to a colour, with PathTypeChangeBackColor meaning target.Color and PathTypeChangeTextColor meaning target.ColorText. The tracker makes the same association again by naming pathType.Color in one case and pathType.ColorText in the other. If those ever disagreed, the log would record one colour under an entry type that replay reads as the other, and that would be hard to spot from either side alone.

So I want three shared pieces. The first is a static ReadColor on the change type, which takes a path type and an entry type and returns the plain Color. GetProperty then just wraps its result in a SerializableColor. The switch and its InvalidOperationException with the text "Unknown TLE type" move into ReadColor, so an unexpected entry type still fails in GetProperty with the same exception and message, and still before any colour is read from the target.

The second piece is RecordChange, which holds the merging rule. It takes the map, the entry type and the event. HandleChanged keeps its switch on the event type, but each case shrinks to a single call that pairs a map with its entry type. I keep the switch because it is where an event type is tied to a log entry type, and because an event of some other type still falls through it without touching anything.

The third piece is AddEntries, which writes one change per pair in a given map under a given entry type. Generate calls it for the back colours and then for the text colours. That order matters: the present code puts every text-colour entry after all back-colour entries, and the change set should read the same way afterwards. Two explicit calls in sequence make the order obvious, and the existing comment about it still sits between them.

I considered going further, with a table of colour descriptors holding the entry type, the event type, a getter and a setter, and one map per descriptor. That would suit a type with many colours. For two, it adds a small class and several delegates, and a reader has to follow the indirection to learn that PathTypeChangeTextColor means ColorText. Passing the existing maps to ordinary methods removes the repetition and leaves the maps as they are, so the code that clears them needs no attention.

I also considered passing the current colour into RecordChange as an argument, which would avoid ReadColor altogether. It would work, but each case would again have to choose the right property next to the right map and entry type, which is exactly the pairing that can go wrong unnoticed. With the entry type as the only selector, tracking and GetProperty cannot differ about which colour it names.

Take a back colour that goes from red to blue and then back to red. Under the present lines the first event finds no pair, sees blue against red and stores red and blue. The second event arrives with blue as its BeforeState, but the stored pair replaces that with red, the pair is dropped, the current red equals red and the case breaks out. No entry is generated. RecordChange takes the same steps, except that it returns where the case used to break.

Now take a text colour that goes from black to white to grey. Today the first event stores black and white. The second restores black as the Before, drops the pair, finds grey different from black and stores black and grey. Generate then writes one PathTypeChangeTextColor entry. With the shared method the map passed in is _changePathTypeColorText and ReadColor returns ColorText, so the stored pair is again black and grey and the single entry carries the same data.

A few details need care in the shared method. The BeforeState cast has to happen before the map is touched, as it does now, so an event carrying something other than a Color fails without losing an existing pair. The colour is read once into a local and used both for the comparison and for After, where the present code reads the property twice in a row. A single TryGetValue also replaces the ContainsKey check followed by the indexer, with the same outcome.

The Count checks around the loops in Generate can go, since iterating an empty dictionary adds nothing to the change set. I keep AddEntries an instance method because it calls Serialize, which Generate calls unqualified from an instance method today; whether Serialize is static would have to be checked before making the new method static. RecordChange stays an instance method as well, simply to match its neighbour.

Nothing outside should notice. The program creates this change type with a parameterless constructor alongside the others, and that keeps working as it is. The new methods are all private, and the entry types and serialized arguments do not change, so stored logs stay readable. The comments do need to move with the code: the explanation of collapsing events belongs on RecordChange, while the summary of HandleChanged should say that it routes each event to the right map.

A test should pin the behaviour for both colours rather than for one. The useful cases are a chain that returns to its start and yields no entry, a chain that ends elsewhere and yields one entry with the first Before and the last After, and a path type whose two colours both change, which should yield the back-colour entry ahead of the text-colour one. I would also check that GetProperty still throws for a foreign entry type.

@@ -46,10 +46,19 @@
         /// </summary>
         protected override SerializableColor GetProperty(Thoughts thoughts, Guid selector, PathType target, TransactionLogEntryType changeType)
         {
+            return new(ReadColor(target, changeType));
+        }
+
+        /// <summary>
+        /// Returns the colour of the path type that the entry type names; any other entry type
+        /// throws. Replay and tracking both read through here, so they agree on the colour.
+        /// </summary>
+        private static Color ReadColor(PathType target, TransactionLogEntryType changeType)
+        {
             switch (changeType)
             {
-                case TransactionLogEntryType.PathTypeChangeBackColor: return new(target.Color);
-                case TransactionLogEntryType.PathTypeChangeTextColor: return new(target.ColorText);
+                case TransactionLogEntryType.PathTypeChangeBackColor: return target.Color;
+                case TransactionLogEntryType.PathTypeChangeTextColor: return target.ColorText;
                 default: throw new InvalidOperationException("Unknown TLE type");
             }
         }
@@ -84,56 +93,46 @@
             };
 
             /// <summary>
-            /// Successive events for one path type collapse into a single pair. The original Before
-            /// is kept, the old pair is dropped, and the pair is re-added only if the colour now
-            /// differs from that original. For example, red to blue to red leaves no pair.
+            /// Routes each colour event to the map and the entry type of the colour that changed;
+            /// RecordChange does the merging.
             /// </summary>
             public override void HandleChanged(ThoughtsChangeEventArgs e)
             {
                 switch (e.Type)
                 {
                     case ThoughtsChangeType.PathTypeChangeBackColor:
-                        {
-                            var pathType = (PathType)e.Object;
-                            // BeforeState is cast straight to Color, so the event must carry a
-                            // Color for this case.
-                            var before = new SerializableColor((Color)e.BeforeState);
-
-                            if (_changePathTypeColor.ContainsKey(pathType.Guid))
-                            {
-                                before = _changePathTypeColor[pathType.Guid].Before;
-                                _changePathTypeColor.Remove(pathType.Guid);
-                            }
-
-                            // Compares against the path type's current colour rather than a value
-                            // in the event, so a chain that returns to its start is dropped.
-                            if (pathType.Color == before.ToColor()) // No-op
-                                break;
-
-                            // After is read from the path type itself at the time of the event.
-                            _changePathTypeColor.Add(pathType.Guid, new(before, new(pathType.Color)));
-                        }
+                        RecordChange(_changePathTypeColor, TransactionLogEntryType.PathTypeChangeBackColor, e);
                         break;
                     case ThoughtsChangeType.PathTypeChangeTextColor:
-                        {
-                            var pathType = (PathType)e.Object;
-                            // Same merging as for the back colour, applied to the text colour and
-                            // its own map.
-                            var before = new SerializableColor((Color)e.BeforeState);
-
-                            if (_changePathTypeColorText.ContainsKey(pathType.Guid))
-                            {
-                                before = _changePathTypeColorText[pathType.Guid].Before;
-                                _changePathTypeColorText.Remove(pathType.Guid);
-                            }
-
-                            if (pathType.ColorText == before.ToColor()) // No-op
-                                break;
-
-                            _changePathTypeColorText.Add(pathType.Guid, new(before, new(pathType.ColorText)));
-                        }
+                        RecordChange(_changePathTypeColorText, TransactionLogEntryType.PathTypeChangeTextColor, e);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Successive events for one path type collapse into a single pair. The original Before
+            /// is kept, the old pair is dropped, and the pair is re-added only if the colour now
+            /// differs from that original. For example, red to blue to red leaves no pair.
+            /// </summary>
+            private void RecordChange(Dictionary<Guid, BeforeAfter<SerializableColor>> changes, TransactionLogEntryType entryType, ThoughtsChangeEventArgs e)
+            {
+                var pathType = (PathType)e.Object;
+                // BeforeState is cast straight to Color, so the event must carry a Color.
+                var before = new SerializableColor((Color)e.BeforeState);
+
+                if (changes.TryGetValue(pathType.Guid, out var earlier))
+                {
+                    before = earlier.Before;
+                    changes.Remove(pathType.Guid);
+                }
+
+                // Compares against the path type's current colour rather than a value in the
+                // event, so a chain that returns to its start is dropped.
+                var current = ReadColor(pathType, entryType);
+                if (current == before.ToColor()) // No-op
+                    return;
+
+                changes.Add(pathType.Guid, new(before, new(current)));
             }
 
             /// <summary>
@@ -142,33 +141,26 @@
             /// </summary>
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
             {
-                if (_changePathTypeColor.Count > 0)
-                {
-                    foreach (var kvp in _changePathTypeColor)
-                    {
-                        var change = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.PathTypeChangeBackColor,
-                            Data = Serialize(kvp.Key, kvp.Value.Before, kvp.Value.After, deleted)
-                        };
-
-                        entrySet.ChangeSet.Add(change);
-                    }
-                }
+                AddEntries(_changePathTypeColor, TransactionLogEntryType.PathTypeChangeBackColor, deleted, entrySet);
 
                 // Text-colour entries are added after all back-colour entries.
-                if (_changePathTypeColorText.Count > 0)
+                AddEntries(_changePathTypeColorText, TransactionLogEntryType.PathTypeChangeTextColor, deleted, entrySet);
+            }
+
+            /// <summary>
+            /// Adds one change of the given entry type for every pair in the map.
+            /// </summary>
+            private void AddEntries(Dictionary<Guid, BeforeAfter<SerializableColor>> changes, TransactionLogEntryType entryType, bool deleted, TransactionLogEntry entrySet)
+            {
+                foreach (var kvp in changes)
                 {
-                    foreach (var kvp in _changePathTypeColorText)
+                    var change = new TransactionLogEntryChange
                     {
-                        var change = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.PathTypeChangeTextColor,
-                            Data = Serialize(kvp.Key, kvp.Value.Before, kvp.Value.After, deleted)
-                        };
+                        Type = entryType,
+                        Data = Serialize(kvp.Key, kvp.Value.Before, kvp.Value.After, deleted)
+                    };
 
-                        entrySet.ChangeSet.Add(change);
-                    }
+                    entrySet.ChangeSet.Add(change);
                 }
             }
 
